The setup of weapons and aliens in Prefabs.Build is hard to read and easy to get wrong. The upgrade steps are written as bare rows of numbers like Up(100, 3, 0.5f, 5). The weapon and alien calls end in unlabeled true and false flags. The only key to what each value means is a comment above the calls, and swapping range with the time between shots, or flying with shooting, would still compile. Each value should say at the call itself which setting it is. Every weapon stat, upgrade step and alien flag must keep its current value.

Build sets up six weapons and four aliens through two helpers. For the weapons, NewWeapon takes a name, a WeaponType and a sorting mode, then a bare bool inOutNotification, then a params list of Up calls. Each Up call is a run of four or five floats. For the aliens, Alien takes a name, an AlienName, two bare bools and the bullet template. Nothing at the call sites says what any of these positions mean.

The code knows this is a problem, because it leans on comments to make up for it. There is "Upgrade steps: life, shooting range, seconds between shots, damage, freezer slow-down." above the laser. There is "The fifth value, the slow-down, rises 0.4, 0.5, 0.6." above the freezer. There is "The two flags are flying, then shooting." above the aliens. A reader has to hold that legend in mind and count commas to know that the 0.45f in the laser's second step is the time between shots and not the range.

The deeper weakness is that the compiler cannot catch a mix-up. Range and threshold are both floats, side by side, and life and damage are floats too. If someone writes Up(120, 0.45f, 3.3f, 7) by mistake, the laser's second step gets a range of 0.45 and fires only every 3.3 seconds, and it builds without a word. The alien flags have the same trap. Alien("Alien3", AlienName.Alien3, true, false, alienBullet) would quietly put Alien3 on the flying layer and stop it shooting.

C# has carried named arguments since version 4. They are the plain idiom for this: the parameter name stands at each value and the compiler checks it. I will write every Up call as Up(life: …, range: …, threshold: …, damage: …), and add slowDown: only on the freezer's steps. Alien calls become flying: …, shooting: …, bullet: …. Each weapon's flag becomes inOutNotification: ….

One detail shapes how NewWeapon is called. Compilers before C# 7.2 reject a positional argument after a named one. I don't want this file to depend on a newer compiler than it may have. So once inOutNotification is named, the upgrades that follow it must be named as well. I will pass them as upgrades: new[] { … }, one Up per line. Passing the params parameter by name as an explicit array is allowed, and new[] infers Upgrade[] from the Up calls. The NewWeapon signature keeps its params modifier, so a plain positional list would still work. Only the way Build calls it changes. The same rule is why every argument after flying: in the Alien calls is named too, including bullet:.

I thought about dropping Up and writing the Upgrade object initializers inline, since those already name their fields. That would roughly double each step's width. It would also lose the default slowDown that keeps the freezer's value out of the other weapons' steps. Up stays a one-line shorthand, just with its parameters named.

Another option was to keep positional calls and sharpen the comments. But the comments are the very thing that drifts out of step with the code. They also do nothing against a swapped pair that still type-checks. Named arguments make the legend part of the code, so the three legend comments can go or shrink. The upgrade comment above the laser becomes a short note on what the steps are. The freezer comment keeps "Damage is 0 at every step" and now names slowDown instead of "the fifth value". The alien comment drops "flying, then shooting" and keeps which alien flies and which shoots. The remaining comments stay accurate as they are. These include the ones on the tank reusing the missile bullet, on flame and freezer being the two weapons with inOutNotification true, and on the wave sharing LaserWeapon.

Every value must come through unchanged. Here is the laser's first step as an example. Today Up(100, 3, 0.5f, 5) binds life 100, range 3, threshold 0.5 and damage 5, and leaves slowDown at its default. Under the new line, Up(life: 100, range: 3, threshold: 0.5f, damage: 5) binds exactly the same. The freezer's third step, Up(140, 3.1f, 1, 0, 0.6f), becomes Up(life: 140, range: 3.1f, threshold: 1, damage: 0, slowDown: 0.6f), again with the same five values. I keep damage: 0 written out, even though it could look like noise. Showing that the freezer deals no damage is part of what makes it readable. For the aliens, Alien("Alien7", AlienName.Alien7, true, false, alienBullet) becomes flying: true, shooting: false, bullet: alienBullet. It still lands on the FlyingEnemy layer and still does not shoot.

The order of the steps inside each array matches the order of the old params list. The first Up is still the first upgrade level for every weapon. The int literals such as 3 and 1 still convert to float as before, because naming an argument does not change how it converts.

Nothing outside Build changes. The public fields laser, wave, missile, tank, flame, freezer, alien1, alien2, alien3 and alien7 are assigned the same prefabs in the same order. The masks, reward, blast, twister and touchScript are untouched. Scenes keeps reading Prefabs.tank, Prefabs.touchScript, Prefabs.reward, Prefabs.alien3 and Prefabs.alien7 after Prefabs.Build has run, and gets the same objects. The order of construction also holds: bullets first, then the weapons that keep references to them, then the aliens.

A test should pin the values, not the syntax. It would run Build and compare each weapon's upgrade list with the table as it stands today, for example the laser's second step with life 120, range 3.3, threshold 0.45 and damage 7. It should check the freezer's slow-down rising 0.4, 0.5, 0.6 with damage 0 throughout. It should check that alien3 is the only shooter and alien7 the only flyer, and that each weapon has exactly three upgrade steps. Such a test would pass before and after the change. It would also catch any swap the new form is meant to prevent, should one ever slip in.

@@ -30,41 +30,70 @@
 		// and wave share one bullet template, missile and tank another, and all four aliens share
 		// the third.
 		GameObject laserBullet = Bullet("LaserBullet"), missileBullet = Bullet("Missile"), alienBullet = Bullet("AlienBullet");
-		// Upgrade steps: life, shooting range, seconds between shots, damage, freezer slow-down.
-		laser = NewWeapon<LaserWeapon>("LaserWeapon", WeaponType.LaserWeapon, Weapon.EnemySorting.NearestToTarget, false,
-			Up(100, 3, 0.5f, 5), Up(120, 3.3f, 0.45f, 7), Up(150, 3.6f, 0.4f, 9));
+		// Each weapon lists its upgrade steps in order; threshold is the time in seconds between shots.
+		laser = NewWeapon<LaserWeapon>("LaserWeapon", WeaponType.LaserWeapon, Weapon.EnemySorting.NearestToTarget, inOutNotification: false,
+			upgrades: new[]
+			{
+				Up(life: 100, range: 3, threshold: 0.5f, damage: 5),
+				Up(life: 120, range: 3.3f, threshold: 0.45f, damage: 7),
+				Up(life: 150, range: 3.6f, threshold: 0.4f, damage: 9)
+			});
 		laser.GetComponent<LaserWeapon>().bulletPrefab = laserBullet;
 		// Uses the same LaserWeapon class as the laser. It differs only in type, its stats and
 		// sorting All instead of NearestToTarget.
-		wave = NewWeapon<LaserWeapon>("WaveWeapon", WeaponType.WaveWeapon, Weapon.EnemySorting.All, false,
-			Up(200, 3, 1, 8), Up(230, 3.3f, 0.9f, 11), Up(260, 3.6f, 0.8f, 14));
+		wave = NewWeapon<LaserWeapon>("WaveWeapon", WeaponType.WaveWeapon, Weapon.EnemySorting.All, inOutNotification: false,
+			upgrades: new[]
+			{
+				Up(life: 200, range: 3, threshold: 1, damage: 8),
+				Up(life: 230, range: 3.3f, threshold: 0.9f, damage: 11),
+				Up(life: 260, range: 3.6f, threshold: 0.8f, damage: 14)
+			});
 		wave.GetComponent<LaserWeapon>().bulletPrefab = laserBullet;
-		missile = NewWeapon<MissileGunWeapon>("MissileGunWeapon", WeaponType.MissileGunWeapon, Weapon.EnemySorting.NearestToTarget, false,
-			Up(150, 4, 1, 15), Up(180, 4.3f, 0.9f, 20), Up(210, 4.6f, 0.8f, 25));
+		missile = NewWeapon<MissileGunWeapon>("MissileGunWeapon", WeaponType.MissileGunWeapon, Weapon.EnemySorting.NearestToTarget, inOutNotification: false,
+			upgrades: new[]
+			{
+				Up(life: 150, range: 4, threshold: 1, damage: 15),
+				Up(life: 180, range: 4.3f, threshold: 0.9f, damage: 20),
+				Up(life: 210, range: 4.6f, threshold: 0.8f, damage: 25)
+			});
 		missile.GetComponent<MissileGunWeapon>().bulletPrefab = missileBullet;
 		// The tank reuses MissileGunWeapon and the missile bullet, with more life, damage and time
 		// between shots.
-		tank = NewWeapon<MissileGunWeapon>("TankWeapon", WeaponType.TankWeapon, Weapon.EnemySorting.NearestToTarget, false,
-			Up(300, 4, 1.5f, 40), Up(350, 4.3f, 1.4f, 50), Up(400, 4.6f, 1.3f, 60));
+		tank = NewWeapon<MissileGunWeapon>("TankWeapon", WeaponType.TankWeapon, Weapon.EnemySorting.NearestToTarget, inOutNotification: false,
+			upgrades: new[]
+			{
+				Up(life: 300, range: 4, threshold: 1.5f, damage: 40),
+				Up(life: 350, range: 4.3f, threshold: 1.4f, damage: 50),
+				Up(life: 400, range: 4.6f, threshold: 1.3f, damage: 60)
+			});
 		tank.GetComponent<MissileGunWeapon>().bulletPrefab = missileBullet;
 		// Flame and freezer are the two weapons built with inOutNotification true.
-		flame = NewWeapon<FlameWeapon>("FlameWeapon", WeaponType.FlameWeapon, Weapon.EnemySorting.All, true,
-			Up(120, 2.5f, 0.3f, 3), Up(140, 2.8f, 0.3f, 4), Up(160, 3.1f, 0.3f, 5));
+		flame = NewWeapon<FlameWeapon>("FlameWeapon", WeaponType.FlameWeapon, Weapon.EnemySorting.All, inOutNotification: true,
+			upgrades: new[]
+			{
+				Up(life: 120, range: 2.5f, threshold: 0.3f, damage: 3),
+				Up(life: 140, range: 2.8f, threshold: 0.3f, damage: 4),
+				Up(life: 160, range: 3.1f, threshold: 0.3f, damage: 5)
+			});
 		flame.GetComponent<FlameWeapon>().flameParticle = Particle("Flame", flame);
-		// Damage is 0 at every step. The fifth value, the slow-down, rises 0.4, 0.5, 0.6.
-		freezer = NewWeapon<FreezerWeapon>("FreezerWeapon", WeaponType.FreezerWeapon, Weapon.EnemySorting.All, true,
-			Up(100, 2.5f, 1, 0, 0.4f), Up(120, 2.8f, 1, 0, 0.5f), Up(140, 3.1f, 1, 0, 0.6f));
+		// Damage is 0 at every step. The slow-down rises 0.4, 0.5, 0.6.
+		freezer = NewWeapon<FreezerWeapon>("FreezerWeapon", WeaponType.FreezerWeapon, Weapon.EnemySorting.All, inOutNotification: true,
+			upgrades: new[]
+			{
+				Up(life: 100, range: 2.5f, threshold: 1, damage: 0, slowDown: 0.4f),
+				Up(life: 120, range: 2.8f, threshold: 1, damage: 0, slowDown: 0.5f),
+				Up(life: 140, range: 3.1f, threshold: 1, damage: 0, slowDown: 0.6f)
+			});
 		FreezerWeapon freeze = freezer.GetComponent<FreezerWeapon>();
 		freeze.freezerAnimator = Make.Go("FreezeAnimation", freezer).AddComponent<Animator>();
 		freeze.freezerParticle = Particle("Ice", freezer);
 		freeze.freezerWaveParticle = Particle("IceWave", freezer);
 
-		// The two flags are flying, then shooting. Only Alien7 flies, on layer FlyingEnemy, and
-		// only Alien3 shoots.
-		alien1 = Alien("Alien1", AlienName.Alien1, false, false, alienBullet);
-		alien2 = Alien("Alien2", AlienName.Alien2, false, false, alienBullet);
-		alien3 = Alien("Alien3", AlienName.Alien3, false, true, alienBullet);
-		alien7 = Alien("Alien7", AlienName.Alien7, true, false, alienBullet);
+		// Only Alien7 flies, on layer FlyingEnemy, and only Alien3 shoots.
+		alien1 = Alien("Alien1", AlienName.Alien1, flying: false, shooting: false, bullet: alienBullet);
+		alien2 = Alien("Alien2", AlienName.Alien2, flying: false, shooting: false, bullet: alienBullet);
+		alien3 = Alien("Alien3", AlienName.Alien3, flying: false, shooting: true, bullet: alienBullet);
+		alien7 = Alien("Alien7", AlienName.Alien7, flying: true, shooting: false, bullet: alienBullet);
 
 		// The reward template is kept as the Transform of a text mesh object, which is the type
 		// UIManager.alienRewardPrefab takes in Scenes.
